In the connection dialog, the check boxes for all schemas, routines and views lose the user's choice. Switching to a provider that lacks an option clears its box, and switching back leaves it cleared. On opening, the reverse happens: a stored flag the provider cannot honour shows as checked but disabled, and OK returns it as true.

Choices should survive provider switches while the dialog is open. Once a provider is selected, including right after opening, an unsupported option should be disabled, unchecked and returned as false. With no provider, the boxes should be disabled and keep their checks.

The three schema check boxes carry two different facts in one bit. One is what the user wants included, the other is what the selected provider can deliver. OnInvariantProviderNameChanged writes the second fact over the first: when the server info reports no support, it sets Enabled to false and then Checked to false, and nothing remembers that the box had been ticked.

The way back shows the loss. When the next provider does support the option, the handler sets Enabled to true and does nothing with Checked, so the box comes back usable but empty. Someone who only looks through the provider list passes over a provider without views and ends up with views switched off, without ever touching that box.

Loading has the opposite fault. OnFormLoad assigns InvariantProviderName, which may raise the handler, and afterwards copies the three stored flags straight into Checked. The comment there says so openly: the check states come from the fields whatever the handler chose, while Enabled stays as it was left. An unsupported option with a stored true is therefore shown ticked and greyed out, and the user cannot clear it.

Take views as the first example. The caller passes true and the provider has IsViewsSupported true, so the box is enabled and checked. Moving to a provider with IsViewsSupported false gives Enabled false and Checked false. Moving back gives Enabled true but Checked still false today, and OK stores false. With the choice kept apart, the three steps show checked, unchecked, checked, and OK stores true.

The second example is loading with all schemas stored as true and a provider whose IsSchemasSupported is false. Today the final assignment leaves Checked at true, and OK passes that true to SetIncludeAllSchemas. Under the new rule the box is disabled and unchecked as soon as the form has loaded, and OK stores false. That is a visible difference for whoever reads GetIncludeAllSchemas, but it matches what the dialog already returns when the user moves to such a provider by hand.

I want one small object per check box that holds the user's choice and applies provider support to the box. A private nested SchemaOption does that: Follow sets Enabled to the support value and Checked to support and choice together. The form keeps three of them, and the same rule then holds for all three options without being written out three times.

The lighter alternative is three more bool fields beside the existing ones, with the handler reading and writing them. It would work, but each box would need its own CheckedChanged handler and its own suppression, which triples the part that is easiest to get wrong. Reusing includeViews and its siblings as the memory is worse: OK is the only place where those fields should change, so that Cancel leaves the caller's values alone, and recording clicks in them would break that.

The choice has to be learned from the box, and CheckedChanged fires for assignments in code as well as for clicks. If Follow unchecks a box and the option records that as the user's wish, the bug is back. So Follow raises an applying flag around its assignments, and the event handler records the state only while the flag is down. The flag is reset in a finally block, so an exception from some other listener cannot leave the option deaf to later clicks.

Order matters during loading. The handler is attached before InvariantProviderName is assigned, and that assignment may raise SelectedIndexChanged, so the options must exist by then. I create them just before the subscription, from the Get methods, and the constructor sets Checked before it subscribes to the box. The later copy of the flags into the boxes then has no purpose and must go, because it is exactly what overrides the provider.

I cannot rely on the assignment raising the event, though. If the combo box already has the right entry selected, or nothing matches, SelectedIndexChanged probably stays silent. So the provider rule moves into UpdateSchemaOptions, which the handler calls and which OnFormLoad calls once more at the end, after CheckProvidersLoaded. Running it twice is harmless, since Follow derives everything from the kept choice and not from the present state of the box.

An empty provider name stays a separate case. There is no vendor to ask, and the present code disables all three boxes without touching Checked. I keep that through Disable, which changes only Enabled. Treating it as no support would clear the boxes and make OK return false for flags that a caller passed in before any provider was chosen. The one addition is that the final call in OnFormLoad now disables the boxes for an empty name even when no selection event occurs.

The kept choice lives as long as the dialog. If the user accepts while an option is unsupported, false is what gets stored, so reopening later with a capable provider starts from false. Remembering beyond that would mean handing callers a flag the provider cannot honour, or widening what they save, and neither belongs here. The constructor and the Get and Set methods keep their signatures, so the dynamic driver that creates the dialog with its model descriptor needs no change.

OnOkButtonClick reads the flags through the options, and IsIncluded simply returns the Checked state of the box. I prefer that to combining choice and support again at that point, because what the user sees at the moment of clicking is then precisely what is stored, including in the empty provider case.

A test should pin the round trip from a supporting provider to one without support and back, once with the option ticked and once cleared by the user, since a cleared box must not return ticked. It should also cover loading a stored true against a provider without support and expect false after OK, and loading with an empty provider name, where the boxes are disabled and the stored flags come back unchanged. Routines deserve their own case with only functions or only procedures supported, as either one keeps that box enabled. What ServerInfo reports for each real provider still has to be checked by hand.

@@ -5,6 +5,10 @@
  * Clicking OK copies the frames' and check boxes' state back into the fields, which callers then
  * read through the Get methods. Window state is handed to EditorHelper on construction and on
  * close, keyed by the form's Name.
+ *
+ * A schema option that the selected provider does not support is unchecked and disabled. The
+ * user's choice for it is kept while the dialog is open and is shown again as soon as a
+ * provider that supports the option is selected.
  */
 using System;
 using System.Data.Common;
@@ -104,9 +108,9 @@
                 SetInvariantProviderName(setConnectionFrame.InvariantProviderName);
                 SetConnectionString(setConnectionFrame.ConnectionString);
 
-                SetIncludeRoutines(chkIncludeRoutines.Checked);
-                SetIncludeViews(chkIncludeViews.Checked);
-                SetIncludeAllSchemas(chkIncludeAllSchemas.Checked);
+                SetIncludeRoutines(routinesOption.IsIncluded);
+                SetIncludeViews(viewsOption.IsIncluded);
+                SetIncludeAllSchemas(allSchemasOption.IsIncluded);
 
                 // AcceptChanges runs before DatabaseFirstSettings is read, so the stored settings
                 // include the edits made on the Naming Rules tab.
@@ -160,8 +164,13 @@
 
             databaseFirstNamingRulesFramePanel.Controls.Add(databaseFirstNamingRulesFrame);
 
-            // Attaching the handler before InvariantProviderName is assigned lets the check boxes'
-            // Enabled states follow the provider if that assignment raises SelectedIndexChanged.
+            // The stored flags are the user's choices to start from. The options have to exist
+            // before the handler is attached, because assigning InvariantProviderName may
+            // already raise SelectedIndexChanged.
+            allSchemasOption = new SchemaOption(chkIncludeAllSchemas, GetIncludeAllSchemas());
+            routinesOption = new SchemaOption(chkIncludeRoutines, GetIncludeRoutines());
+            viewsOption = new SchemaOption(chkIncludeViews, GetIncludeViews());
+
             setConnectionFrame.cbConnection.SelectedIndexChanged += OnInvariantProviderNameChanged; // before
 
             setConnectionFrame.InvariantProviderName = GetInvariantProviderName();
@@ -169,50 +178,43 @@
             setConnectionFrame.CheckProvidersLoaded(_modelDescriptor);
             databaseFirstNamingRulesFrame.Init(GetNamingSettings());
 
-            // These come after the provider handler may have run, so they set the check states
-            // from the fields whatever the handler chose, while Enabled stays as the handler left
-            // it.
-            chkIncludeAllSchemas.Checked = GetIncludeAllSchemas();
-            chkIncludeRoutines.Checked = GetIncludeRoutines();
-            chkIncludeViews.Checked = GetIncludeViews();
+            // The assignments above need not raise SelectedIndexChanged, so the options are
+            // matched to the provider here in any case.
+            UpdateSchemaOptions();
+        }
+
+        /// <summary>
+        /// Runs on every change of the provider selection, possibly already while the form loads.
+        /// </summary>
+        void OnInvariantProviderNameChanged(object sender, EventArgs e)
+        {
+            UpdateSchemaOptions();
         }
 
         /// <summary>
         /// For example, a provider whose server info reports no schema support disables and
-        /// unchecks "Include all schemas", while routines stay enabled if either functions or
-        /// procedures are supported. An empty provider name disables all three boxes but keeps
-        /// their checked states.
-        /// </summary>
-        void OnInvariantProviderNameChanged(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(setConnectionFrame.InvariantProviderName))
-            {
-                Vendor vendor = ProvidersManager.GetVendor(setConnectionFrame.InvariantProviderName, "");
-
-                chkIncludeAllSchemas.Enabled = vendor.ServerInfo.IsSchemasSupported;
-                if (!chkIncludeAllSchemas.Enabled)
-                {
-                    chkIncludeAllSchemas.Checked = false;
-                }
-
-                chkIncludeRoutines.Enabled = vendor.ServerInfo.IsFunctionsSupported || vendor.ServerInfo.IsProceduresSupported;
-                if (!chkIncludeRoutines.Enabled)
-                {
-                    chkIncludeRoutines.Checked = false;
-                }
-
-                chkIncludeViews.Enabled = vendor.ServerInfo.IsViewsSupported;
-                if (!chkIncludeViews.Enabled)
-                {
-                    chkIncludeViews.Checked = false;
-                }
-            }
-            else
-            {
-                chkIncludeAllSchemas.Enabled = false;
-                chkIncludeRoutines.Enabled = false;
-                chkIncludeViews.Enabled = false;
-            }
+        /// unchecks "Include all schemas", and the next provider with schema support brings the
+        /// user's choice back. Routines stay enabled if either functions or procedures are
+        /// supported. An empty provider name disables all three boxes but keeps their checked
+        /// states.
+        /// </summary>
+        void UpdateSchemaOptions()
+        {
+            string providerName = setConnectionFrame.InvariantProviderName;
+
+            if (string.IsNullOrEmpty(providerName))
+            {
+                allSchemasOption.Disable();
+                routinesOption.Disable();
+                viewsOption.Disable();
+                return;
+            }
+
+            Vendor vendor = ProvidersManager.GetVendor(providerName, "");
+
+            allSchemasOption.Follow(vendor.ServerInfo.IsSchemasSupported);
+            routinesOption.Follow(vendor.ServerInfo.IsFunctionsSupported || vendor.ServerInfo.IsProceduresSupported);
+            viewsOption.Follow(vendor.ServerInfo.IsViewsSupported);
         }
 
         void OnFormClosed(object sender, FormClosedEventArgs e)
@@ -224,6 +226,9 @@
 
         SetConnectionFrame setConnectionFrame;
         DatabaseFirstNamingRulesFrame databaseFirstNamingRulesFrame;
+        SchemaOption allSchemasOption;
+        SchemaOption routinesOption;
+        SchemaOption viewsOption;
         string invariantProviderName;
         string connection;
         DatabaseFirstSettings databaseFirstSettings;
@@ -235,5 +240,58 @@
         bool includeRoutines = false;
         bool includeViews = false;
         ModelDescriptor _modelDescriptor;
+
+        /// <summary>
+        /// Keeps the user's choice for one schema check box apart from what the box shows, so
+        /// that a provider without support can clear the box without losing the choice.
+        /// </summary>
+        sealed class SchemaOption
+        {
+            public SchemaOption(CheckBox checkBox, bool wanted)
+            {
+                this.checkBox = checkBox;
+                this.wanted = wanted;
+
+                checkBox.Checked = wanted;
+                checkBox.CheckedChanged += OnCheckedChanged;
+            }
+
+            public bool IsIncluded
+            {
+                get { return checkBox.Checked; }
+            }
+
+            public void Follow(bool supported)
+            {
+                applying = true;
+                try
+                {
+                    checkBox.Enabled = supported;
+                    checkBox.Checked = supported && wanted;
+                }
+                finally
+                {
+                    applying = false;
+                }
+            }
+
+            public void Disable()
+            {
+                checkBox.Enabled = false;
+            }
+
+            void OnCheckedChanged(object sender, EventArgs e)
+            {
+                // CheckedChanged is also raised by Follow, whose changes are not the user's.
+                if (!applying)
+                {
+                    wanted = checkBox.Checked;
+                }
+            }
+
+            readonly CheckBox checkBox;
+            bool wanted;
+            bool applying;
+        }
     }
 }
